Every stage method in scene5 writes out the same tween, fade, button and sound calls by hand. The one-second bounce-in, the 1.1 scale pulse, the door turn at speed 50, the alpha swap and the "play click, lock button" pair are copied, with their literal settings, across the taps, steps and end effects. Retuning the pulse or adding a stage means editing many near-identical lines and keeping their hash keys in step. The scene should read as a list of stages: which object moves where, what pulses, what unlocks. The stage order, every position and timing, the GameManager flags and the public step methods that the drag script calls must all behave exactly as they do today.

This scene is a chain of stages. Taps on dl and dr turn two doors and set t1 and t2, and Update pairs those flags to schedule step3. Then come pipe and kandi drags, the ol and or taps that pair for step8, toti, tile2, and finally next. The flow is fine. What makes it hard to work on is that almost every method is a copy of a few long statements with different names and numbers.

The same calls come back again and again. The scale pulse is always iTween.ScaleTo with x 1.1, y 1.1, time .5, easetype easeInBounce and loopType pingPong. It is written out in step3, step5, step7 (twice), step8, step9, step10, step1222, step15, step18 and next, which is eleven copies. The one-second move is always iTween.MoveTo with "time" 1f, an "easeType", an "oncomplete" name and "oncompletetarget" gameObject. It shows up in tile2, step3, step5, step10 (kandi and bowl), step1222, step1444 (kandi and bowl), step15, step18 and next. The door turns in dl, dr, ol and or are four RotateTo calls that differ only in object, target y and callback. Sprite fades are GameObject.Find(...).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, a) in about a dozen places. Each tap handler plays "click" and disables its own tk2dButton.

Because of this, the numbers that matter are buried. In step10, for example, the things that count are "kandi to -1.85, -2.33, bounce, then step11" and "bowl to -3.32, -2.404, no callback". Each of those sits inside a 200-character hash. Changing the pulse means eleven identical edits. Adding a stage means copying a line and hoping every key is spelled the way the other copies spell it.

The key spellings are a real hazard. MoveTo calls use "easeType" with a capital T. The ScaleTo and RotateTo calls use "easetype", and the pulse uses "loopType". I do not want the rewrite to depend on how iTween treats key case. Each helper therefore builds its hash with exactly the key spelling its own kind of call uses today. The moves keep "easeType", and the pulses and turns keep "easetype" and "loopType".

My plan is a small set of private helpers at the bottom of the class, next to particles and play. SetAlpha sets a sprite's colour to white with a given alpha. SetTappable enables or disables a tk2dButton. PlaySound and PlayEffect start an AudioSource or a ParticleSystem by object name. Tapped plays the click and disables the named button. Pulse starts the looping 1.1 scale. MoveIn takes a name, x, y, an ease type and a callback name, and moves the object over one second. TurnDoor takes a name, a target y and a callback name, and turns the object at speed 50 with linear easing. MakeDraggable adds s5_Drag1 to the named object. Each stage method then becomes a few lines that name objects and numbers.

I keep the helpers taking object names and calling GameObject.Find at the moment they run, just as the current lines do. I considered looking the objects up once in Start and holding references, but that changes when lookups happen. It is also a separate concern from making the stages readable. With per-call lookups, an object found late in the chain is found at the same moment it is found now.

I also considered turning the whole chain into a data table of stages. The public method names rule that out. step5, step7, step10, step12, step14 and step20 are called by the drag script. Every oncomplete and every Invoke refers to its step by string, so step1, step4, step11, step13, step18, step1222, step1444 and the rest must stay as real public methods with the same names. A table would only add a second layer that maps those names back to data. Keeping one method per stage and shrinking each body is the smaller and safer rewrite.

Order inside each method has to survive. In or, the current sequence is: set t4, click, disable or, show dr, hide or, hide Arrow4, then turn dr back to y 0. The rewrite keeps that order. Tapped covers the click and the disable in the same sequence as before. In ol, Arrow3 is hidden before dl is shown and ol hidden, and that stays. In toti, the click and disable come first, then the ddr particles and dropsound stop, then Arrow5 hides, toti's tween pauses and step9 is called directly. step10 still moves kandi, then pulses it, then moves the bowl.

Callback names pass through untouched. Where the current code hands iTween an empty "oncomplete" string (ol, or, the bowl moves and next), the new call passes that same empty string to MoveIn or TurnDoor. The helper puts it into the hash exactly as before, so nothing new depends on what iTween does with it. Float arguments are boxed into the Hashtable as floats either way, so a parameter holding -10f gives the same entry as the literal -10f did.

Take step3 as an example. Today it builds MoveTo on dpipe with x 3.16, y -2.08, time 1, easeType easeOutBounce, oncomplete "step4" and oncompletetarget gameObject, then the pingPong ScaleTo on dpipe. Under the new lines it reads MoveIn("dpipe", 3.16f, -2.08f, iTween.EaseType.easeOutBounce, "step4") and then Pulse("dpipe"). These produce the same two hashes in the same order. When dpipe lands, step4 still logs, adds s5_Drag1 and sets p1.

A second example is the small offset in step1222. There kandi goes back to y -2.334, while step10 used -2.33, and the existing comment points this out. The rewrite keeps MoveIn("kandi", -1.85f, -2.334f, iTween.EaseType.easeOutBack, "step13"), so the offset and the easeOutBack stay. step1444 likewise keeps kandi's callback to step18 and sends the bowl to -12.1, -2.56 with no callback. That means step18 still follows kandi's arrival and does not wait for the bowl, as the comment there says.

Comments stay truthful. The dl comment about disabling the button now says that Tapped does the disabling. The comment about alpha 0 keeping the arrow findable is still true, because SetAlpha only changes the colour. The toti comment about freezing the step8 pulse still holds, since that pulse now comes from Pulse with the same settings. Update, the t1 to t4 pairing, the p1 to p6 flags, the ad request in next, the screen orientation and LoadLevel(6) are all left exactly as they are.

The check I would want is a playthrough that walks every stage: dl and dr in either order, the three pipe drags, both kandi drags, ol and or, toti, tile2, tile1 and next. Each object should land where it does now and start the same pulse. A narrower test would build the MoveIn and Pulse hashes for step3 and step10 and compare their keys and values with the literals they replace. That would catch a mistyped ease key or a swapped x and y.

@@ -13,63 +13,59 @@
 
 		// These buttons stay off until step7 (ol, or), step8 (toti) and step9 (tile2) enable them,
 		// which keeps taps in stage order; toti later stops the drop sound started here.
-		GameObject.Find ("ol").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("or").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("tile2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("toti").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("dropsound").GetComponent<AudioSource> ().Play ();
+		SetTappable ("ol", false);
+		SetTappable ("or", false);
+		SetTappable ("tile2", false);
+		SetTappable ("toti", false);
+		PlaySound ("dropsound");
 	}
 
 		public void dl () {
-				GameManager.Instance.t1 = true;
-				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-				// Disabling the button stops a second tap from setting t1 again after Update has
-				// cleared it, which would let a later dr tap schedule step3 a second time.
-				GameObject.Find ("dl").GetComponent<tk2dButton> ().enabled = false;
-				// Alpha 0 hides the arrow but keeps its object active, so GameObject.Find can
-				// still locate it later.
-				GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-				// At speed 50, a turn from y 0 to -90 takes about 1.8 seconds; step1 then swaps
-				// the dl sprite for ol.
-				iTween.RotateTo (GameObject.Find ("dl"), iTween.Hash ("y", -90f, "speed", 50f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", gameObject));	}
+		GameManager.Instance.t1 = true;
+		// Tapped also disables the button, which stops a second tap from setting t1 again after
+		// Update has cleared it, which would let a later dr tap schedule step3 a second time.
+		Tapped ("dl");
+		// Alpha 0 hides the arrow but keeps its object active, so GameObject.Find can
+		// still locate it later.
+		SetAlpha ("Arrow1", 0f);
+		// At speed 50, a turn from y 0 to -90 takes about 1.8 seconds; step1 then swaps
+		// the dl sprite for ol.
+		TurnDoor ("dl", -90f, "step1");
+	}
 	
 	public void dr () {
 		GameManager.Instance.t2 = true;
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("dr").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		iTween.RotateTo (GameObject.Find ("dr"), iTween.Hash ("y", -90f, "speed", 50f, "easetype", iTween.EaseType.linear, "oncomplete", "step2", "oncompletetarget", gameObject));
+		Tapped ("dr");
+		SetAlpha ("Arrow2", 0f);
+		TurnDoor ("dr", -90f, "step2");
 	}
 	
 	public void ol () {
 		GameManager.Instance.t3 = true;
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("ol").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		Tapped ("ol");
+		SetAlpha ("Arrow3", 0f);
 		// Shows dl again and hides ol, then turns dl back to y 0, reversing what dl and step1 did.
-		GameObject.Find ("dl").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("ol").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		iTween.RotateTo (GameObject.Find ("dl"), iTween.Hash ("y", 0f, "speed", 50f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+		SetAlpha ("dl", 1f);
+		SetAlpha ("ol", 0f);
+		TurnDoor ("dl", 0f, "");
 	}
 
 	public void or () {
 		GameManager.Instance.t4 = true;
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("or").GetComponent<tk2dButton> ().enabled = false;
+		Tapped ("or");
 		// Mirrors ol for the dr and or pair.
-		GameObject.Find ("dr").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("or").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		iTween.RotateTo (GameObject.Find ("dr"), iTween.Hash ("y", 0f, "speed", 50f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
+		SetAlpha ("dr", 1f);
+		SetAlpha ("or", 0f);
+		SetAlpha ("Arrow4", 0f);
+		TurnDoor ("dr", 0f, "");
 	}
 	
 	public void toti () {
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("toti").GetComponent<tk2dButton> ().enabled = false;
+		Tapped ("toti");
 		// Stops the ddr particles and the drop sound that Start began.
 		GameObject.Find ("ddr").GetComponent<ParticleSystem> ().Stop ();
 		GameObject.Find ("dropsound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		SetAlpha ("Arrow5", 0f);
 		// Pausing freezes the scale pulse from step8 at whatever size toti had at that moment.
 		iTween.Pause (GameObject.Find ("toti"));
 		// step9 is called directly, so tile2 unlocks at once with no delay.
@@ -77,77 +73,76 @@
 	}
 	
 	public void tile2 () {
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
-		GameObject.Find ("tile2").GetComponent<tk2dButton> ().enabled = false;
+		Tapped ("tile2");
 		// On arrival at x -10, step15 brings in the floor pipe.
-		iTween.MoveTo (GameObject.Find ("tile2"), iTween.Hash ("x", -10f, "y", -2.26f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "step15","oncompletetarget", gameObject));
+		MoveIn ("tile2", -10f, -2.26f, iTween.EaseType.easeOutBounce, "step15");
 	}
 
 	// step1 and 2 are call back functions...
 	public void step1(){
 		// Called when the dl rotation finishes, so the ol sprite appears in dl's place only after
 		// the turn is complete.
-		GameObject.Find ("dl").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find ("ol").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		SetAlpha ("dl", 0f);
+		SetAlpha ("ol", 1f);
 	}
 	public void step2(){
 		// Same swap for dr and or once the dr rotation ends.
-		GameObject.Find ("dr").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		GameObject.Find ("or").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		SetAlpha ("dr", 0f);
+		SetAlpha ("or", 1f);
 	}
 
 	public void step3(){
-		iTween.MoveTo (GameObject.Find ("dpipe"), iTween.Hash ("x", 3.16f, "y", -2.08f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "step4","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("dpipe"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+		MoveIn ("dpipe", 3.16f, -2.08f, iTween.EaseType.easeOutBounce, "step4");
+		Pulse ("dpipe");
 	}
 
 	public void step4(){
 		Debug.Log ("door pipe   drag");
 		// Dragging starts only after the pipe's move ends; the scale pulse from step3 keeps
 		// looping meanwhile.
-		GameObject.Find ("dpipe").AddComponent <s5_Drag1>();
+		MakeDraggable ("dpipe");
 		GameManager.Instance.p1 = true;
 	}
 
 	public void step5(){
-		iTween.MoveTo (GameObject.Find ("dpipe2"), iTween.Hash ("x", 3.16f, "y", -2.08f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "step6","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("dpipe2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
+		MoveIn ("dpipe2", 3.16f, -2.08f, iTween.EaseType.easeOutBounce, "step6");
+		Pulse ("dpipe2");
 	}
 
 	public void step6(){
 		Debug.Log ("door pipe  2 drag");
-		GameObject.Find ("dpipe2").AddComponent <s5_Drag1>();
+		MakeDraggable ("dpipe2");
 		GameManager.Instance.p2 = true;
 	}
 
 	public void step7(){
 		// Both buttons unlock together, so the player can tap ol or or first; Update pairs t3 and
 		// t4 in either order.
-		GameObject.Find ("ol").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("or").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("ol"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
-		iTween.ScaleTo (GameObject.Find ("or"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
+		SetTappable ("ol", true);
+		SetTappable ("or", true);
+		Pulse ("ol");
+		Pulse ("or");
 	}
 	public void step8(){
 		// toti unlocks here, and its arrow is shown again after Start left it hidden or ol had
 		// hidden arrows nearby.
-		GameObject.Find ("toti").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("toti"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
-		GameObject.Find ("Arrow5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		SetTappable ("toti", true);
+		Pulse ("toti");
+		SetAlpha ("Arrow5", 1f);
 	}
 	public void step9(){
-		GameObject.Find ("tile2").GetComponent<tk2dButton> ().enabled = true;
-		iTween.ScaleTo (GameObject.Find ("tile2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
+		SetTappable ("tile2", true);
+		Pulse ("tile2");
 	}
 
 	public void step10(){
-		iTween.MoveTo (GameObject.Find ("kandi"), iTween.Hash ("x", -1.85f, "y", -2.33f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "step11","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("kandi"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
-		iTween.MoveTo (GameObject.Find ("bowl"), iTween.Hash ("x", -3.32f, "y", -2.404f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "","oncompletetarget", gameObject));
+		MoveIn ("kandi", -1.85f, -2.33f, iTween.EaseType.easeOutBounce, "step11");
+		Pulse ("kandi");
+		MoveIn ("bowl", -3.32f, -2.404f, iTween.EaseType.easeOutBounce, "");
 	}
 	public void step11(){
 		Debug.Log ("kandi 1 drag");
-		GameObject.Find ("kandi").AddComponent <s5_Drag1>();
+		MakeDraggable ("kandi");
 		GameManager.Instance.p3 = true;
 	}
 	
@@ -159,13 +154,13 @@
 		public void step1222(){
 			// Returns kandi to almost its step10 spot (y -2.334 against -2.33) and pulses it again
 			// before the second kandi drag stage.
-			iTween.MoveTo (GameObject.Find ("kandi"), iTween.Hash ("x", -1.85f, "y", -2.334f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "step13","oncompletetarget", gameObject));
-			iTween.ScaleTo (GameObject.Find ("kandi"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));		
+			MoveIn ("kandi", -1.85f, -2.334f, iTween.EaseType.easeOutBack, "step13");
+			Pulse ("kandi");
 	}
 
 	public void step13(){
 		Debug.Log ("kaandii 2  drag");
-		GameObject.Find ("kandi").AddComponent <s5_Drag1>();
+		MakeDraggable ("kandi");
 		GameManager.Instance.p4 = true;
 	}
 	
@@ -177,29 +172,29 @@
 		public void step1444(){
 			// Only the kandi move carries the callback, so step18 follows kandi's arrival and does
 			// not wait for the bowl.
-			iTween.MoveTo (GameObject.Find ("kandi"), iTween.Hash ("x", -12.4105f, "y", -2.4944f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "step18","oncompletetarget", gameObject));
-			iTween.MoveTo (GameObject.Find ("bowl"), iTween.Hash ("x", -12.1f, "y", -2.56f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "","oncompletetarget", gameObject));
+			MoveIn ("kandi", -12.4105f, -2.4944f, iTween.EaseType.easeOutBack, "step18");
+			MoveIn ("bowl", -12.1f, -2.56f, iTween.EaseType.easeOutBack, "");
 	}
 
 	public void step15(){
-		iTween.MoveTo (GameObject.Find ("fpipe"), iTween.Hash ("x", -2.75f, "y", -2.48f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "step16","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("fpipe"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
+		MoveIn ("fpipe", -2.75f, -2.48f, iTween.EaseType.easeOutBack, "step16");
+		Pulse ("fpipe");
 	}
 
 	public void step16(){
 		Debug.Log ("floor pipe   drag");
-		GameObject.Find ("fpipe").AddComponent <s5_Drag1>();
+		MakeDraggable ("fpipe");
 		GameManager.Instance.p5 = true;
 	}
 
 	public void step18(){
-		iTween.MoveTo (GameObject.Find ("tile1"), iTween.Hash ("x", -2.9441f, "y", -0.4802f,"time", 1f, "easeType", iTween.EaseType.easeOutBack,"oncomplete", "step19","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("tile1"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));
+		MoveIn ("tile1", -2.9441f, -0.4802f, iTween.EaseType.easeOutBack, "step19");
+		Pulse ("tile1");
 	}
 
 	public void step19(){
 		Debug.Log ("Tile 1   drag");
-		GameObject.Find ("tile1").AddComponent <s5_Drag1>();
+		MakeDraggable ("tile1");
 		GameManager.Instance.p6 = true;
 	}
 
@@ -214,22 +209,67 @@
 		// in.
 		TsAdsManager.ShowUnityAd();
 		particles ();
-		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.79f, "y", -2.1f,"time", 1f, "easeType", iTween.EaseType.easeOutBounce,"oncomplete", "","oncompletetarget", gameObject));
-		iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce,"loopType", iTween.LoopType.pingPong));	
+		MoveIn ("next", 3.79f, -2.1f, iTween.EaseType.easeOutBounce, "");
+		Pulse ("next");
 	}
 	
 	void  particles (){
-		GameObject.Find("yeee").GetComponent<AudioSource>().Play();
-		GameObject.Find("pr1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pr2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pr3").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("pr4").GetComponent<ParticleSystem>().Play();
+		PlaySound ("yeee");
+		PlayEffect ("pr1");
+		PlayEffect ("pr2");
+		PlayEffect ("pr3");
+		PlayEffect ("pr4");
 	}
 	
 	void play(){
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		PlaySound ("click");
 		// Loads the scene at build index 6.
 		Application.LoadLevel(6);
+	}
+
+	// Shared pieces of every stage. Each helper looks its object up by name when it runs, as the
+	// stage methods always have, so the steps above only name objects, positions and callbacks.
+
+	void SetAlpha (string name, float alpha) {
+		GameObject.Find (name).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	void SetTappable (string name, bool on) {
+		GameObject.Find (name).GetComponent<tk2dButton> ().enabled = on;
+	}
+
+	void PlaySound (string name) {
+		GameObject.Find (name).GetComponent<AudioSource> ().Play ();
+	}
+
+	void PlayEffect (string name) {
+		GameObject.Find (name).GetComponent<ParticleSystem> ().Play ();
+	}
+
+	// Plays the click and locks the tapped button so a second tap cannot repeat its stage.
+	void Tapped (string name) {
+		PlaySound ("click");
+		SetTappable (name, false);
+	}
+
+	// The endless 1.1 scale pulse that marks the object the player should act on next.
+	void Pulse (string name) {
+		iTween.ScaleTo (GameObject.Find (name), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", .5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+	}
+
+	// Moves an object to (x, y) over one second and then calls oncomplete on this object.
+	void MoveIn (string name, float x, float y, iTween.EaseType ease, string oncomplete) {
+		iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", x, "y", y, "time", 1f, "easeType", ease, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+	}
+
+	// Turns a door about y at speed 50 and then calls oncomplete on this object.
+	void TurnDoor (string name, float y, string oncomplete) {
+		iTween.RotateTo (GameObject.Find (name), iTween.Hash ("y", y, "speed", 50f, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+	}
+
+	// Opens a drag stage on the named object.
+	void MakeDraggable (string name) {
+		GameObject.Find (name).AddComponent <s5_Drag1>();
 	}
 
 	void Update () {
